The damage and end-of-match code in hitpoint repeats the same logic in pairs. The side rule, which decides whether a b5 or b3 bullet may hurt this object, is written out twice inside long one-line conditions. At game over, the freeze loop is copied once for Player and once for enemy. The shrink motion also appears both in eraseobj and in gameover. Any fix to one copy can silently miss the other. Each piece should exist once. Damage values, cooldowns, freeze rules, timing and results must all stay exactly as they are today.

Three pieces of logic in this class each appear twice, and every copy has drifted into a hard-to-read shape. I want each piece written once while keeping behaviour identical, down to the order in which things are checked and the frame in which they happen.

First, the trigger handlers. OnTriggerEnter and OnTriggerStay both use a single long condition. It checks the bullet tag, then that this object's layer is 10 or 16, then the side rule: an enemy-tagged object is hit by a bullet whose attach is false, and a Player-tagged object by one whose attach is true. The only differences between the two are the tag ("b5" or "b3"), the component type read for attach (bullet or bullet_b3_frame), and the extra waittime <= 0 check in the blizzard handler. The side rule is the same in both, just written twice with different casts.

The order of evaluation in those conditions matters. Because of short-circuiting, GetComponent is only called once the bullet tag matches, the layer is 10 or 16, and this object's own tag is enemy or Player. An object on layer 10 with some other tag never reaches the cast. If I simply moved the side rule into a helper that takes the attach flag, I would have to fetch the component first. That would call GetComponent in cases the current code never does, and it could throw if the collider carries no bullet component. So I split the condition in two. One helper checks that the object can take bullet damage at all: layer 10 or 16, and tag enemy or Player. A second helper takes the attach flag and applies the side rule. Each handler tests the bullet tag, any cooldown, and the first helper, and only then fetches the component and asks the second. That keeps the original evaluation order intact.

Here is an example. Take an enemy-tagged object on layer 10 with am at 100, entered by a b5 bullet whose attach is false. Today the long condition is true and am drops to 50. Under the new shape, the object passes the first helper, the bullet's attach of false passes the side rule for enemy, and am drops to 50. Now take the same bullet entering a layer-10 object tagged something other than enemy or Player. Today the condition stops at the tag comparisons without touching the bullet component. The new first helper returns false, so the component is again never fetched.

For the blizzard case, take a Player-tagged spirit on layer 16 with waittime at 0, standing in a b3 frame whose attach is true. Today am loses 2 and waittime becomes 0.1. The new code checks flame.tag, then waittime <= 0, then the first helper, then the side rule, in that order, and applies the same 2 and 0.1. If the spirit is already down on layer 17, both versions stop at the layer test. The existing comments on the two handlers still describe the behaviour correctly, so they stay.

Second, the freeze in gameover. The loop over Player-tagged objects and the loop over enemy-tagged objects are identical apart from the tag and the loop variable name. Layer 10 gets moveng and a zero attackspeed on its hitarea's unit, or on robo when unit is absent, guarded by a null check on hitarea. Layer 16 gets moveng and a zero attackspeed on spirit. Layer 11 gets only a zero attackspeed on tower. I move this into one method that takes the tag and runs the same body. gameover then calls it with "Player" and then with "enemy", in that order. The enemy objects are therefore still looked up after the players have been frozen, as they are today.

I considered one pass over both tags that collects everything first. That would change when the enemy lookup happens relative to the player freeze. It gains nothing over two calls, so I keep two calls.

I deliberately keep the missing null checks on the layer 16 and layer 11 branches exactly as they are. Adding guards there would change what happens when hitarea is absent, and that is outside this task. The comment about a layer 10 hitarea carrying unit or robo moves with the code. The comment describing the Player loop turns into a description of the shared method, so the note that the enemy loop "applies the same freeze" is no longer needed.

Third, the shrink motion. eraseobj and the tail of gameover both start i at 1, multiply localScale by i each frame, subtract Time.deltaTime, and yield null until i is no longer positive. I turn that loop into its own coroutine. The comment about the scale compounding moves with it, because that comment describes the loop itself.

How the two callers run it matters. The obvious Unity way is to yield return StartCoroutine on the new coroutine. However, a nested coroutine can hand control back to its caller a frame apart from where the inline loop would have continued. In eraseobj that would shift when Destroy runs. In gameover it would shift when ggsound.Play starts. This code also appears to run under a separate host that drives these coroutines itself, and that host may not handle nested Coroutine objects the same way. So both callers step the inner enumerator by hand: while MoveNext returns true, they yield its Current. That yields exactly the same sequence of null values, one per frame, as the inline loop did. Destroy and the rest of gameover then run in the same frame they do now. It uses only the System.Collections IEnumerator the file already imports.

For example, with a steady deltaTime of 0.25, the current eraseobj loop scales by 1, 0.75, 0.5 and 0.25 on four consecutive frames, and then destroys the object on the following resume. The new shrink coroutine yields after each of those same four multiplications. The manual loop forwards each yield, MoveNext then returns false, and Destroy runs at the same point. gameover behaves the same way after its five-second wait. The comment in gameover saying it shrinks the fortress the same way eraseobj does but does not destroy it becomes literally true, so it stays.

The helpers are public virtual, like every other method here, so they fit the class style and subclasses can override them. They take new names that nothing else uses. None of the existing public fields or methods changes name or signature. am, attack, returnflag, unitnum and the rest remain plain fields, so the code that subtracts attack from am on a target's hitpoint component keeps working, as does the code that fills these fields when scenes are built. Update is untouched. The layer transitions that start eraseobj exactly once, and the ggflag check that starts gameover exactly once, are therefore unchanged.

A test should pin down several things. A b5 bullet removes 50 from am only for layer 10 or 16 objects on the opposite side, and never reads the bullet component for objects tagged neither enemy nor Player. A b3 frame removes 2 and sets waittime to 0.1 only when waittime is not positive. After gameover, every layer 10, 16 and 11 object of both tags has attackspeed 0, and layer 10 and 16 ones received moveng. Finally, eraseobj destroys the object on the same frame as before for a fixed deltaTime.

@@ -80,13 +80,31 @@
 		}
 	}
 	
+	public virtual bool  hittable ()
+	{
+		//弾が当たりうる状態か
+		// Only layers 10 and 16 tagged enemy or Player can take bullet damage. This is checked
+		// before any bullet component is read.
+		return ((gameObject.layer == 10) || (gameObject.layer == 16)) && (tag == "enemy" || tag == "Player");
+	}
+	
+	public virtual bool  fromotherside ( bool  attach  )
+	{
+		//弾が相手側のものか
+		// The side rule for bullets: an attach flag of false hits enemies, true hits players.
+		return (tag == "enemy" && attach == false) || (tag == "Player" && attach == true);
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider flame  )
 	{
 		//爆裂弾によるダメージ
 		// An exploding bullet (tag "b5") costs 50 HP. It only hits layers 10 and 16, and only when
 		// its attach flag matches the opposite side: false hits enemies, true hits players.
-		if (((flame.tag == "b5") && ((gameObject.layer == 10) || (gameObject.layer == 16)) && ((tag == "enemy" && (((bullet) flame.gameObject.GetComponent(typeof(bullet))).attach == false)) || (tag == "Player" && (((bullet) flame.gameObject.GetComponent(typeof(bullet))).attach == true))))) {
-			am -= 50;
+		if ((flame.tag == "b5") && hittable()) {
+			bullet  b5 = (bullet) flame.gameObject.GetComponent(typeof(bullet));
+			if (fromotherside(b5.attach)) {
+				am -= 50;
+			}
 		}
 	}
 	
@@ -95,22 +113,22 @@
 		//指向性ダメージ（ブリザード）
 		// A blizzard hit (tag "b3") costs 2 HP. It applies at most once every 0.1 s through
 		// waittime, using the same side rule as b5.
-		if (((flame.tag == "b3") && (waittime <= 0) && ((gameObject.layer == 10) || (gameObject.layer == 16)) && ((tag == "enemy" && (((bullet_b3_frame) flame.gameObject.GetComponent(typeof(bullet_b3_frame))).attach == false)) || (tag == "Player" && (((bullet_b3_frame) flame.gameObject.GetComponent(typeof(bullet_b3_frame))).attach == true))))) {
-			am -= 2;
-			waittime = 0.1F;
+		if ((flame.tag == "b3") && (waittime <= 0) && hittable()) {
+			bullet_b3_frame  b3 = (bullet_b3_frame) flame.gameObject.GetComponent(typeof(bullet_b3_frame));
+			if (fromotherside(b3.attach)) {
+				am -= 2;
+				waittime = 0.1F;
+			}
 		}
 	}
 	
 	public virtual IEnumerator eraseobj ()
 	{
 		//オブジェクトが消滅するモーション
-		float  i = 1;
-		while (i > 0) {
-			// Scale is multiplied by a falling factor every frame, so the shrinking compounds and
-			// the object gets small quickly before Destroy.
-			gameObject.transform.localScale = gameObject.transform.localScale * i;
-			i -= Time.deltaTime;
-			yield return null;
+		// The shrink is stepped here frame by frame so Destroy runs on the same frame as before.
+		IEnumerator  fade = shrink();
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		Destroy(gameObject);
 	}
@@ -118,53 +136,10 @@
 	public virtual IEnumerator gameover ( string  side  )
 	{
 		//味方の動き・攻撃を止める
-		GameObject[]  players ;
-		// Freezes every Player-tagged object. Layers 10 and 16 get moveng and an attackspeed of 0
-		// on their hitarea child, while layer 11 only gets an attackspeed of 0.
-		players = GameObject.FindGameObjectsWithTag("Player");
-		foreach (GameObject player in players) {
-			int  layer = player.layer;
-			if (layer == 10) {
-				player.SendMessage("moveng");
-				if (player.transform.FindChild("hitarea") != null) {
-					// A layer 10 hitarea carries either a unit or a robo component, and robo is
-					// used when unit is absent.
-					if (player.transform.FindChild("hitarea").GetComponent(typeof(unit)) != null) {
-						((unit) player.transform.FindChild("hitarea").GetComponent(typeof(unit))).attackspeed = 0;
-					} else {
-						((robo) player.transform.FindChild("hitarea").GetComponent(typeof(robo))).attackspeed = 0;
-					}
-				}
-			} else if (layer == 16) {
-				player.SendMessage("moveng");
-				((spirit) player.transform.FindChild("hitarea").GetComponent(typeof(spirit))).attackspeed = 0;
-			} else if (layer == 11) {
-				((tower) player.transform.FindChild("hitarea").GetComponent(typeof(tower))).attackspeed = 0;
-			}
-		}
+		freezeside("Player");
 		
 		//敵の動き・攻撃を止める
-		GameObject[]  enemys ;
-		// Applies the same freeze to every enemy-tagged object.
-		enemys = GameObject.FindGameObjectsWithTag("enemy");
-		foreach (GameObject enemy in enemys) {
-			int  layer = enemy.layer;
-			if (layer == 10) {
-				enemy.SendMessage("moveng");
-				if (enemy.transform.FindChild("hitarea") != null) {
-					if (enemy.transform.FindChild("hitarea").GetComponent(typeof(unit)) != null) {
-						((unit) enemy.transform.FindChild("hitarea").GetComponent(typeof(unit))).attackspeed = 0;
-					} else {
-						((robo) enemy.transform.FindChild("hitarea").GetComponent(typeof(robo))).attackspeed = 0;
-					}
-				}
-			} else if (layer == 16) {
-				enemy.SendMessage("moveng");
-				((spirit) enemy.transform.FindChild("hitarea").GetComponent(typeof(spirit))).attackspeed = 0;
-			} else if (layer == 11) {
-				((tower) enemy.transform.FindChild("hitarea").GetComponent(typeof(tower))).attackspeed = 0;
-			}
-		}
+		freezeside("enemy");
 		
 		//敗北時SEが停止
 		ggsound.loop = false;
@@ -183,11 +158,9 @@
 		// does but does not destroy it.
 		yield return new WaitForSeconds(5);
 		
-		float  i = 1;
-		while (i > 0) {
-			gameObject.transform.localScale = gameObject.transform.localScale * i;
-			i -= Time.deltaTime;
-			yield return null;
+		IEnumerator  fall = shrink();
+		while (fall.MoveNext()) {
+			yield return fall.Current;
 		}
 		
 		//勝敗結果を表記
@@ -205,6 +178,48 @@
 		sharevalue.canback = true;
 	}
 	
+	public virtual void  freezeside ( string  side  )
+	{
+		//片側の動き・攻撃を止める
+		// Freezes every object tagged side. Layers 10 and 16 get moveng and an attackspeed of 0
+		// on their hitarea child, while layer 11 only gets an attackspeed of 0.
+		GameObject[]  objs ;
+		objs = GameObject.FindGameObjectsWithTag(side);
+		foreach (GameObject obj in objs) {
+			int  layer = obj.layer;
+			if (layer == 10) {
+				obj.SendMessage("moveng");
+				if (obj.transform.FindChild("hitarea") != null) {
+					// A layer 10 hitarea carries either a unit or a robo component, and robo is
+					// used when unit is absent.
+					if (obj.transform.FindChild("hitarea").GetComponent(typeof(unit)) != null) {
+						((unit) obj.transform.FindChild("hitarea").GetComponent(typeof(unit))).attackspeed = 0;
+					} else {
+						((robo) obj.transform.FindChild("hitarea").GetComponent(typeof(robo))).attackspeed = 0;
+					}
+				}
+			} else if (layer == 16) {
+				obj.SendMessage("moveng");
+				((spirit) obj.transform.FindChild("hitarea").GetComponent(typeof(spirit))).attackspeed = 0;
+			} else if (layer == 11) {
+				((tower) obj.transform.FindChild("hitarea").GetComponent(typeof(tower))).attackspeed = 0;
+			}
+		}
+	}
+	
+	public virtual IEnumerator  shrink ()
+	{
+		//縮小モーション
+		float  i = 1;
+		while (i > 0) {
+			// Scale is multiplied by a falling factor every frame, so the shrinking compounds and
+			// the object gets small quickly.
+			gameObject.transform.localScale = gameObject.transform.localScale * i;
+			i -= Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	public virtual void  Main ()
 	{
 	}
